When the in-process Argo CD sync trigger runs, the server log says nothing about it. A command that cannot be built leaves no entry there. A trigger that throws goes only to the task log, while the execution still reports itself complete. A cancelled task also looks the same as a real failure.

Please make the server log show which applications and gateways a sync was requested for, how the attempt ended and how long it took, with cancellation told apart from failure. Entries should be traceable to the task log. Outcomes and existing task log messages must stay the same.

StartInternal has three ways to end, and none of them leaves a trace outside the task. If CreateCommand reports an error, the method returns ExecutionOutcome.Failed with that error and says nothing else. If the sync trigger throws, the catch block writes one error to the task log and carries on. If it succeeds, this method records nothing at all. The comment after the catch block states that Complete is returned whether or not the trigger threw, so the outcome cannot tell an operator which of the last two happened.

The swallowed exception is deliberate, and I am leaving it alone. Failing the execution would change what deployments get today, and nobody is asking for that. The gap is diagnostic: someone working from the server log cannot see that a sync was attempted, for what, or that it went wrong. So the same facts need to reach the server log, next to the task log and not in place of it.

Serilog is the natural route, since the file already imports it. I use a static logger created with ForContext for this class instead of taking one through the constructor. The factory calls Create with only a unit of work executor, and an extra parameter would force a change there for no benefit. I name the field ServerLog so it is not confused with taskLog, which is a different destination with a different audience. I also avoid calling anything on taskLog beyond the Error overload already in use, because these messages are for operators, not for the person reading a deployment.

Once the command exists, I derive a logger that carries TaskLogCorrelationId as a property. The start, finish, cancellation and failure entries can then be tied to each other and to the task log, even when several syncs run at once. Whether the property appears in plain text depends on how the sinks are configured, which still has to be checked; structured sinks should keep it. The entry for a command that could not be built has no correlation id, because at that point there is no command to take one from, so it carries the error alone, as a warning.

The start entry holds ApplicationNames and GatewayIds, the same values handed to TriggerSync. I log them at information level so that the targets are likely to be there when a later error entry is read. The finish entry says "finished" and not "succeeded" on purpose. TriggerSync receives the task log itself, so it probably reports some problems there without throwing, and this method can only vouch for the call having returned. A Stopwatch started just before the try block gives the elapsed milliseconds for every ending of the trigger, which helps separate an immediate rejection from a long wait.

Cancellation needs care. An OperationCanceledException on its own does not prove that the task was cancelled, because a timeout inside a client can raise the same type. I therefore also require OperationCancellationToken to have cancellation requested. Only when both hold is the server entry informational; everything else is an error. The task log line stays exactly as it is in both cases, since its wording and level are already something users see.

Take a trigger for an application named "web" that throws an InvalidOperationException after 120 ms. Today the task log gets "An error occurred triggering Argo CD sync operations." and this method writes nothing to the server log. With the change the task log gets the same line, and the server log gets a start entry naming "web" and an error entry with the exception and 120. If a user cancels instead and the call throws OperationCanceledException, the second server entry is informational and says the trigger was cancelled. A TaskCanceledException from a timeout, with no cancellation requested, still lands as an error.

A test should pin down that the outcome is still Complete for the throwing and cancelled cases and still Failed when the command cannot be built, and that the task log error is written once with its present text. With a capturing Serilog sink it can also check the level for cancellation against timeout, and that the correlation id is on every entry after the command is built. The header comment describes where errors go, so it has to mention the server log too.

@@ -3,8 +3,11 @@
  * StartInternal builds the same command as the event-based variant and fails if CreateCommand
  * reports an error. It then calls IArgoCDSyncExecutor.TriggerSync through a unit of work, passing
  * the command's gateway ids and application names. Errors raised there are written to a task log
- * tied to the command's correlation id. Message handling is not supported.
+ * tied to the command's correlation id. The server log records a command that could not be built,
+ * the targets of each sync trigger, and how and after how long the trigger ended. Message handling
+ * is not supported.
  */
+using System.Diagnostics;
 using Octopus.Core.Features.Kubernetes.ArgoCD;
 using Octopus.Core.Features.Kubernetes.ArgoCD.Executions;
 using Octopus.Core.Infrastructure.UnitsOfWork;
@@ -19,6 +22,9 @@
 
 public class ServiceBasedTriggerArgoCDSyncActionHandlerExecution : TriggerArgoCDSyncActionHandlerExecution
 {
+    // Diagnostics for operators. Messages for the people running the deployment go to the task log.
+    private static readonly ILogger ServerLog = Log.ForContext<ServiceBasedTriggerArgoCDSyncActionHandlerExecution>();
+
     private readonly IUnitOfWorkExecutor unitOfWorkExecutor;
 
     /// <summary>
@@ -38,6 +44,8 @@
         var commandMessageOrFailure = CreateCommand(props);
         if (commandMessageOrFailure.HasError)
         {
+            // There is no command yet, so there is no correlation id to attach to this entry.
+            ServerLog.Warning("Could not build the Argo CD sync command: {Error}", commandMessageOrFailure.Error);
             return ExecutionOutcome.Failed(commandMessageOrFailure.Error);
         }
 
@@ -45,6 +53,16 @@
         // The task log is created before the try block so the catch block can write to the same
         // correlation id that TriggerSync logs to.
         var taskLog = props.TaskLogFactory.Create(command.TaskLogCorrelationId);
+
+        // Every server log entry from here on carries the correlation id, so that it can be matched
+        // to the task log.
+        var commandLog = ServerLog.ForContext("TaskLogCorrelationId", command.TaskLogCorrelationId);
+        commandLog.Information(
+            "Triggering Argo CD sync for applications {ApplicationNames} through gateways {GatewayIds}",
+            command.ApplicationNames,
+            command.GatewayIds);
+
+        var stopwatch = Stopwatch.StartNew();
         try
         {
             // The unit of work executor resolves IArgoCDSyncExecutor and passes it, with the
@@ -52,11 +70,30 @@
             await unitOfWorkExecutor.Execute<IArgoCDSyncExecutor>(
                 async (actioner, ct) => await actioner.TriggerSync(command.GatewayIds, command.ApplicationNames, taskLog, ct),
                 executionCancellation.OperationCancellationToken);
+
+            commandLog.Information("Argo CD sync trigger finished after {ElapsedMilliseconds} ms", stopwatch.ElapsedMilliseconds);
         }
         catch (Exception ex)
         {
             // Any exception is logged instead of failing the execution.
             taskLog.Error(ex, "An error occurred triggering Argo CD sync operations.");
+
+            // A timeout can also raise OperationCanceledException, so the token decides whether the
+            // operation was really cancelled.
+            if (ex is OperationCanceledException && executionCancellation.OperationCancellationToken.IsCancellationRequested)
+            {
+                commandLog.Information(
+                    ex,
+                    "Argo CD sync trigger was cancelled after {ElapsedMilliseconds} ms; the execution is still reported as complete",
+                    stopwatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                commandLog.Error(
+                    ex,
+                    "Argo CD sync trigger failed after {ElapsedMilliseconds} ms; the execution is still reported as complete",
+                    stopwatch.ElapsedMilliseconds);
+            }
         }
 
         // Complete is returned whether or not the sync trigger threw.
